The rule that decides whether a persistent setting shows or hides its target is written out in full in two places, and twice more within each. Have one definition that both situations share, with visible behaviour unchanged, so the two cannot drift apart.

Two loops handle persistent entries. One goes through all of them, and the other acts only on entries where m.setting == setting, probably when a setting changes. Their bodies are identical: read the value with GetSetting<bool>(m.setting), then set behavior.enabled and the active state of gameObject, each behind its own switch. The condition (val && m.isVisible) || (!val && !m.isVisible) is spelled out for each target, so the persistent rule stands four times. Someone who adjusts one loop and misses the other gets an object that follows one rule in the full pass and another after a change.

That condition is just equality of two booleans. With val true and isVisible true, the present lines give true, and so does val == isVisible. With val false and isVisible false, the first half is false and the second true, so the target is shown; false == false is also true. With val false and isVisible true both forms give false. I can therefore compute the result once and hand it to both targets.

I move the whole body, including the read, into one private method that takes the entry. Sharing only the comparison would leave the read and the two guarded assignments duplicated. The method could also take a ready-made boolean so that memory entries could use it, but those are handled separately and probably obtain their value in another way, which still has to be checked, so I keep this to persistent entries. The setting is still read once per entry, behavior is still handled before gameObject, and entries are applied in the same order, so the last one still decides.

The method is private and no serialized field changes, so callers that add the component and fill persistentSettings, such as the one for studio_magnetic_bubbles with isVisible true, need nothing new. A test should pin down all four combinations of value and isVisible through both loops, with behaviorVisibility and objectVisibility each switched on and off, and with no behavior assigned.

@@ -61,11 +61,7 @@
 
             foreach (var m in persistentSettings)
             {
-                bool val = GetSetting<bool>(m.setting);
-                if (behaviorVisibility && behavior)
-                    behavior.enabled = (val && m.isVisible) || (!val && !m.isVisible);
-                if (objectVisibility)
-                    gameObject.SetActive((val && m.isVisible) || (!val && !m.isVisible));
+                ApplyPersistentSetting(m);
             }
 
             // Runs after both loops, so a set visibleState replaces whatever active state the
@@ -84,13 +80,19 @@
             {
                 if (m.setting == setting)
                 {
-                    bool val = GetSetting<bool>(m.setting);
-                    if (behaviorVisibility && behavior)
-                        behavior.enabled = (val && m.isVisible) || (!val && !m.isVisible);
-                    if (objectVisibility)
-                        gameObject.SetActive((val && m.isVisible) || (!val && !m.isVisible));
+                    ApplyPersistentSetting(m);
                 }
             }
+        }
+
+        // Reads the entry's setting and shows the targets only while it equals isVisible.
+        private void ApplyPersistentSetting(PersistentVisibilitySetting entry)
+        {
+            bool visible = GetSetting<bool>(entry.setting) == entry.isVisible;
+            if (behaviorVisibility && behavior)
+                behavior.enabled = visible;
+            if (objectVisibility)
+                gameObject.SetActive(visible);
         }
 
         protected override void OnMemorySettingChange(MemoryBehavior.StudioMemorySetting setting, object value)
